The tel: links hint on the calls screen lets people open system settings or close it, and nothing else. It does not say what handles the links now, offers no instructions, and stays as drawn when someone sets up the links by hand and comes back. The instructions window in Settings is also a dead end: after reading it you must close it and find the other button.

The hint should show the current state, offer the same instructions, and catch up when the window becomes active again. The instructions should let people go straight to system settings; from the hint, that also dismisses it for good, as its own button does.

The tel: links help lives in two places, and they are uneven. The settings card has a state line, a button to system settings and a button with instructions. The hint on the calls screen, which is where most people probably meet the subject first, has a title, one fixed caption, a primary button that opens system settings and a dismiss button. Someone who wants to know what to do in system settings before going there gets no help from it.

The instructions window has its own gap. HowToAsync joins three texts and hands them to GarvoraDialogs.AlertAsync, so it can only be read and closed. The next step the text leads to is opening system settings, and that action sits on the card behind the window. I want the action offered where the reading ends.

The third gap is freshness. SettingsRow subscribes to the window's Activated event and sets its state line again from TelLinkAssociation.Query. HintCard builds its card, sets the padding and returns it with no such subscription. Once the hint offers instructions this matters more, because a person may read them, close the window and follow the steps by hand. On return the hint would still ask for something already done.

For the instructions I extend HowToAsync with an optional action instead of writing a second window. When no action is given it awaits the same AlertAsync call with the same title and text, so an existing call with only an anchor behaves as before. When an action is given it builds a GarvoraDialog in the way ShowEmergencyAsync does: a wrapped body text, a primary and a secondary button, and a test id on the primary one. The action runs only if ShowAsync returns true.

I pass an action and not a log or the shell because the two callers mean different things by opening settings. From the settings card it is just TelLinkAssociation.OpenSettings. From the hint it is that plus dismissing the hint, which is what the hint's own primary button does today. Hard-wiring the call inside HowToAsync would make the same words behave differently on the hint depending on which button was pressed. So the hint gets one local function, openSystem, used by both its primary button and the instructions window.

All button labels come from strings that already exist here: TelLinksHowTo for the new hint button, TelLinksOpenSystem for the primary button of the window, and Cancel for the secondary one. Cancel is a slightly formal word for leaving a text one has read, but it is truthful, since it means not going to settings, and it is already the secondary label of the emergency window. It also keeps untranslated literals out of the interface.

For freshness I move the subscription out of SettingsRow into a private helper, OnWindowActivated, which takes a control and a refresh action. Copying the Loaded and Unloaded pair into HintCard would be quicker, but that pair has a subtle point, recorded in its comment: the window is remembered so that unsubscribing hits the same window that was subscribed. I would rather have that written once. The settings card then passes only the assignment of its state text, and its behaviour on activation stays the same.

The hint's refresh does a little more than update a line. It queries the association and asks TelLinks.ShowHint again. If the hint still makes sense, it updates the state caption through StateText, so the wording matches the settings card. If it no longer does, it calls the rerender callback, and the rebuilt screen should get no card. HomeView passes its Render method as that callback, so this is the same route by which dismissing already removes the card. I keep the decision in TelLinks.ShowHint instead of comparing with a particular state here, because the thresholds belong to that domain type.

Take the case where another application owns the links. Today the hint shows its title and the general caption and does not mention that application. If the person associates the links by hand and switches back, nothing in the card reacts, and it stays until something else redraws the screen. With the new code the caption under the text shows StateText for the queried status. On return, refresh runs Query; for a ready association ShowHint probably answers false, so rerender runs and the card goes away. If the person only switched windows and changed nothing, ShowHint still answers true and the caption is set to the same text.

Take the instructions button on the settings card as the second case. Today pressing it calls HowToAsync with the shell alone and ends in an alert. With the new code the same text appears with two buttons. Choosing the primary one makes ShowAsync return true and opens system settings; choosing the other returns false and nothing more happens. From the hint, the primary choice also dismisses the hint for good, while leaving the window the other way keeps it on screen. Merely reading the instructions must not count as a decision.

One ordering question deserves care. If the dialog is a separate window, closing it may activate the main window and run the hint's refresh, possibly close to the moment openSystem dismisses the card. That is harmless: refresh reads the dismissed flag afresh from prefs, so at worst the screen is rendered once more without the card. A card that has been unloaded no longer listens at all, so old cards do not pile up handlers after many redraws.

The refresh uses the call state captured when the card was built. A call that starts later is not this handler's concern, since the calls screen probably redraws itself for that. I also want to look at the instructions window in a small application window, because its body is three paragraphs and I still have to check how GarvoraDialog copes with tall content compared with the alert.

Tests should pin the outcomes and not the wiring. HowToAsync without an action still shows a plain alert; with one, the action runs on the primary choice and not on the secondary. The hint carries tel-links-hint-state and tel-links-hint-how, and opening settings from its instructions sets the dismissed flag just as tel-links-hint-open does. Activating the window should rerender when the hint has lost its reason and only refresh the caption otherwise, and after the card is unloaded an activation should do nothing. Query is static, so the activation cases probably need the platform layer under control, or a manual check on Windows.

@@ -42,31 +42,44 @@
         stack.Children.Add(state);
         var buttons = new WrapPanel { Margin = new(-14, 4, 0, 0) };
         buttons.Children.Add(Kit.TextButton(PhoneStrings.TelLinksOpenSystem, "tel-links-open", () => TelLinkAssociation.OpenSettings(log)));
-        buttons.Children.Add(Kit.TextButton(PhoneStrings.TelLinksHowTo, "tel-links-how", () => _ = HowToAsync(shell)));
+        buttons.Children.Add(Kit.TextButton(PhoneStrings.TelLinksHowTo, "tel-links-how",
+            () => _ = HowToAsync(shell, () => TelLinkAssociation.OpenSettings(log))));
         stack.Children.Add(buttons);
-        // карта — чтобы обновить строку состояния, когда пользователь вернулся из Параметров в окно
-        Window? window = null;
         var box = new Border { Padding = new(16, 10, 16, 6), Child = stack };
         // This re-queries the association whenever the window is activated, so the state line
         // updates after the user returns from system settings.
-        void refresh(object? sender, EventArgs e) => state.Text = StateText(TelLinkAssociation.Query());
-        box.Loaded += (_, _) =>
-        {
-            // The window is kept so that Unloaded unsubscribes from the same window it subscribed
-            // to. Without that, a removed card would keep refreshing on every activation.
-            window = box.GetWindow();
-            if (window is not null) window.Activated += refresh;
-        };
-        box.Unloaded += (_, _) => { if (window is not null) window.Activated -= refresh; };
+        OnWindowActivated(box, () => state.Text = StateText(TelLinkAssociation.Query()));
         return box.TestId("settings-tel-links");
     }
 
-    /// <summary>«Как настроить»: инструкция, что это даёт, и замечание об экстренных номерах.</summary>
-    public static Task HowToAsync(Control anchor) =>
-        GarvoraDialogs.AlertAsync(anchor, PhoneStrings.TelLinksTitle, string.Join("\n\n", PhoneStrings.TelLinksHowWindows, PhoneStrings.TelLinksWhat, PhoneStrings.TelLinksEmergencyNote));
+    /// <summary>«Как настроить»: инструкция, что это даёт, и замечание об экстренных номерах.
+    /// С openSettings в окне есть и кнопка «Открыть настройки»; без него — только сообщение.</summary>
+    public static async Task HowToAsync(Control anchor, Action? openSettings = null)
+    {
+        var howTo = string.Join("\n\n", PhoneStrings.TelLinksHowWindows, PhoneStrings.TelLinksWhat, PhoneStrings.TelLinksEmergencyNote);
+        if (openSettings is null)
+        {
+            await GarvoraDialogs.AlertAsync(anchor, PhoneStrings.TelLinksTitle, howTo);
+            return;
+        }
+        var text = Kit.Text(howTo, "Garvora.Text.Body").TestId("tel-links-how-text");
+        text.TextWrapping = TextWrapping.Wrap;
+        var dialog = new GarvoraDialog
+        {
+            Title = PhoneStrings.TelLinksTitle,
+            Content = text,
+            PrimaryText = PhoneStrings.TelLinksOpenSystem,
+            SecondaryText = PhoneStrings.Cancel,
+            ShowSecondary = true,
+            PrimaryTestId = "tel-links-how-open",
+        };
+        if (await GarvoraDialogs.ShowAsync(anchor, dialog))
+            openSettings();
+    }
 
-    /// <summary>Подсказка про ссылки tel: на экране звонков: карта с «Открыть настройки» и «Закрыть».
-    /// Показывается только когда есть смысл (TelLinks.ShowHint).</summary>
+    /// <summary>Подсказка про ссылки tel: на экране звонков: карта с состоянием, «Открыть настройки»,
+    /// «Как настроить» и «Закрыть». Показывается только когда есть смысл (TelLinks.ShowHint);
+    /// при возврате в окно это проверяется заново.</summary>
     public static Control? HintCard(PhoneShell shell, Action rerender)
     {
         var prefs = shell.Host.Prefs;
@@ -83,20 +96,39 @@
         var stack = new StackPanel();
         stack.Children.Add(Kit.Text(PhoneStrings.TelHintTitle, "Garvora.Text.Section").TestId(HintId));
         stack.Children.Add(Kit.Caption(PhoneStrings.TelHintText, 4));
+        var state = Kit.Caption(StateText(link), 4).TestId("tel-links-hint-state");
+        stack.Children.Add(state);
         var buttons = new WrapPanel { Margin = new(0, 8, 0, 0) };
-        buttons.Children.Add(Kit.Button(PhoneStrings.TelLinksOpenSystem, primary: true, testId: "tel-links-hint-open", () =>
-        {
-            TelLinkAssociation.OpenSettings(shell.Host.Log);
-            // Opening system settings also dismisses the hint for good.
-            dismiss();
-        }));
+        buttons.Children.Add(Kit.Button(PhoneStrings.TelLinksOpenSystem, primary: true, testId: "tel-links-hint-open", openSystem));
+        var howButton = Kit.TextButton(PhoneStrings.TelLinksHowTo, "tel-links-hint-how", () => _ = HowToAsync(shell, openSystem));
+        howButton.Margin = new(8, 0, 0, 0);
+        buttons.Children.Add(howButton);
         var dismissButton = Kit.TextButton(PhoneStrings.TelHintDismiss, "tel-links-hint-dismiss", dismiss);
         dismissButton.Margin = new(8, 0, 0, 0);
         buttons.Children.Add(dismissButton);
         stack.Children.Add(buttons);
         var card = Kit.Card(stack, 12);
         card.Padding = new(16, 12, 16, 12);
+        OnWindowActivated(card, refresh);
         return card.TestId("tel-links-hint");
+
+        void openSystem()
+        {
+            TelLinkAssociation.OpenSettings(shell.Host.Log);
+            // Opening system settings also dismisses the hint for good.
+            dismiss();
+        }
+
+        // The user may have set up the links by hand, following the instructions. Then the hint
+        // has lost its reason and the screen is rebuilt without it.
+        void refresh()
+        {
+            var now = TelLinkAssociation.Query();
+            if (TelLinks.ShowHint(prefs.TelHintDismissed, now.State, callLive))
+                state.Text = StateText(now);
+            else
+                rerender();
+        }
 
         // The flag is saved in prefs before rerender, so the rebuilt screen gets null from
         // HintCard and the card disappears.
@@ -135,4 +167,19 @@
         if (await GarvoraDialogs.ShowAsync(anchor, dialog))
             await TelLinkAssociation.CallViaPhoneLinkAsync(number, log);
     }
+
+    /// <summary>Вызывает refresh при каждой активации окна, пока карта на экране.</summary>
+    private static void OnWindowActivated(Control card, Action refresh)
+    {
+        Window? window = null;
+        void activated(object? sender, EventArgs e) => refresh();
+        card.Loaded += (_, _) =>
+        {
+            // The window is kept so that Unloaded unsubscribes from the same window it subscribed
+            // to. Without that, a removed card would keep refreshing on every activation.
+            window = card.GetWindow();
+            if (window is not null) window.Activated += activated;
+        };
+        card.Unloaded += (_, _) => { if (window is not null) window.Activated -= activated; };
+    }
 }
